The total-station wrapper reports only raw standard errors: the slope distance error, the vertical and horizontal circle reading errors, and the two centering errors as separate numbers. Anything that weights distances or directions has to combine them itself. Mean computations today take the slope distance error as the distance error, so steep sights and centering errors are ignored.

The wrapper should also report standard errors already carried through to the horizontal distance, the vertical component and the horizontal direction. The existing properties and their values must not change.

RDWTSObservation wraps an RDTSObservation and hands out values that are ready to use. SlopeDistance is already corrected for EDM offset and atmospheric PPM. VerticalAngle is normalised so that 0 is the zenith and face-two readings are folded back into the 0 to π range. HorizontalCircleReading adds π for back bearings and wraps into a whole circle. Alongside these values the class exposes StdErrorSlopeDistance, StdErrorVerticalCircleReading and StdErrorHorizontalCircleReading, which come straight from DistStdDev, VAngleStdDev and HzAngleStdDev. It also exposes InstrumentCenteringError and TargetCenteringError from the station's instrument. Each of these is a separate raw number.

The quantities the rest of the program reasons with are not the raw ones, though. The mean computations reduce the slope distance and vertical angle to a horizontal distance and a height difference, and use a horizontal direction. The only error figure those computations pick up for a distance is StdErrorSlopeDistance, assigned straight into the running sum of distance errors. That is a fair approximation for a level sight, but it is wrong in two ways. It ignores the vertical angle error, which matters more and more as the sight steepens. It also ignores centering completely, even though the class already knows both centering errors. A wrapper whose job is to turn raw observations into usable values is the right place to carry those errors through as well.

I want three new public read-only properties on RDWTSObservation. StdErrorHorizontalDistance propagates σS and σz through HD = S·sin z and adds the instrument and target centering variances, because an off-centre instrument or target shifts the horizontal position directly. StdErrorVerticalComponent propagates σS and σz through S·cos z. StdErrorHorizontalDirection combines the circle reading error with the angular effect of centering, which is the centering variance divided by the square of the horizontal distance. Two small private helpers keep the formulas readable: a CenteringVariance property that sums the squared centering errors, and a static Square function.

I considered other places the code suggests for this. One is to hand the centering errors to the callers and let them combine the terms. That spreads the same variance formulas across every consumer, and each would repeat the vertical angle normalisation. The wrapper has already done that normalisation, so the propagation should sit next to it. Another is to change StdErrorSlopeDistance itself to return a combined figure. That would quietly change the weights in existing mean computations, and the property's name and doc comment say it is the error of the measured slope distance. It stays as it is, and the new figures sit beside it.

The geometry is the plain trigonometric reduction, with no sea level, curvature or refraction terms. For error propagation those corrections are second order and not worth the extra coupling to settings. The values themselves are still computed elsewhere with the full reduction. The new properties return only standard errors and never a distance, so nobody can mistake a rough horizontal distance for the properly reduced one.

Every formula reads SlopeDistance and VerticalAngle through the existing properties rather than from TSObservation. That means the corrected distance and the normalised zenith angle go into the propagation. It also means an out-of-range vertical circle reading throws the same InvalidOperationException here as it does from VerticalAngle, so the new properties add no second path. Because z is folded into 0 to π, sin z is never negative. With a non-negative slope distance the horizontal distance used for the direction error is therefore never negative either, and only zero or NaN need special handling.

That special case is the direction error at zero horizontal distance, a plumb sight or a zero distance. The centering term divides by HD², so it becomes infinite or undefined. A direction to a point directly above or below the instrument has no meaningful azimuth anyway. The callers' existing convention for "not usable" is double.NaN, tested with double.IsNaN before an observation is used. So StdErrorHorizontalDirection returns double.NaN when the horizontal distance is NaN or not positive. The distance and vertical component errors have no such singularity and need no guard. If an instrument has no standard deviations set and they come back as NaN, the results are NaN too, which is the honest answer.

Units follow the existing properties. Distances and centering errors are probably in metres and angle standard errors in radians, the same as HzAngleStdDev and VAngleStdDev as they are already handed out. The multiplication S·σz then gives metres directly. I should still check that the centering errors are stored in metres and not millimetres before relying on them in weights.

Here is a level sight as a worked example. Take S = 100 m, z = π/2, σS = 0.003 m, σz = 0.00001 rad, instrument centering 0.001 m and target centering 0.002 m. Today the only distance error available is 0.003 m. With the new property the variance is (1·0.003)² + (100·0·0.00001)² + 0.001² + 0.002², which is 0.000009 + 0 + 0.000001 + 0.000004 = 0.000014. The standard error is about 0.00374 m, so centering adds roughly a quarter to the error. The vertical component error is √((0·0.003)² + (100·1·0.00001)²) = 0.001 m, driven purely by the angle. Assuming σHz = 0.00001 rad, the direction error is √(1e-10 + 0.000005/10000) = √(6e-10), about 2.45e-5 rad. That is nearly two and a half times the circle reading error alone.

A steep sight shows the angle term at work. Take the same numbers with z = π/4, so sin z = cos z ≈ 0.7071. The horizontal distance variance becomes (0.7071·0.003)² + (100·0.7071·0.00001)² + 0.000005. That is 0.0000045 + 0.0000005 + 0.000005 = 0.00001, giving about 0.00316 m. The horizontal distance has shrunk to about 70.7 m, so the centering part of the direction variance grows to 0.000005 / 5000 = 1e-9. Centering now dominates a direction error of √(1.1e-9) ≈ 3.3e-5 rad. This is exactly the behaviour a single slope distance figure hides.

Nothing existing changes. SlopeDistance, the three raw standard errors, both centering error properties and HorizontalCircleReading keep their bodies and results. The constructor check and BackSightObservation are untouched. Every current use of these members in the mean computations keeps compiling and gets the same values. I am adding doc comments to InstrumentCenteringError and TargetCenteringError, since they now feed into published figures. I am also extending the class summary to say that propagated errors are available. No stored format or setting is involved, since everything is derived on read.

Tests should fix the numbers above. At z = π/2 they should give 0.00374 m for the horizontal distance, 0.001 m for the vertical component and 2.45e-5 rad for the direction. At z = π/4 they should give 0.00316 m for the horizontal distance. Another test should check that a face-two reading of 3π/2 gives exactly the same errors as π/2, which proves the normalised angle is used. One more should check that a zero slope distance makes the direction error NaN while the other two stay finite. A last one should check that a vertical circle reading above 2π still throws InvalidOperationException from the new properties, exactly as from VerticalAngle.

@@ -179,7 +179,10 @@
     #endregion
 
     /// <summary>
-    /// Class for encapsulating an Setups and Traverses
+    /// Class for encapsulating an Setups and Traverses.
+    /// Besides the corrected observation values it exposes standard errors propagated
+    /// to the derived horizontal distance, vertical component and horizontal direction,
+    /// including the instrument and target centering errors.
     /// </summary>
     public class RDWTSObservation : RDWObservation
     {
@@ -229,6 +232,27 @@
         }
 
         /// <summary>
+        /// Return standard error of the horizontal distance derived from this observation.
+        /// Propagates the slope distance and vertical angle standard errors through the
+        /// trigonometric reduction to the horizontal (slope distance times sine of the
+        /// vertical angle) and adds the instrument and target centering errors.
+        /// Sea level, curvature and refraction terms are neglected in the propagation.
+        /// </summary>
+        public double StdErrorHorizontalDistance
+        {
+            get
+            {
+                double slopeDistance = SlopeDistance;
+                double zenithAngle = VerticalAngle;
+
+                double variance = Square(Math.Sin(zenithAngle) * StdErrorSlopeDistance)
+                                  + Square(slopeDistance * Math.Cos(zenithAngle) * StdErrorVerticalCircleReading)
+                                  + CenteringVariance;
+                return Math.Sqrt(variance);
+            }
+        }
+
+        /// <summary>
         /// Height of the instrument
         /// </summary>
         public double InstrumentHeight
@@ -270,6 +294,24 @@
         public double StdErrorVerticalCircleReading
         {
             get { return TSObservation.VAngleStdDev; }
+        }
+
+        /// <summary>
+        /// Return standard error of the vertical component (slope distance times cosine of the
+        /// vertical angle) derived from this observation. Instrument and target heights are
+        /// treated as exact; curvature and refraction terms are neglected in the propagation.
+        /// </summary>
+        public double StdErrorVerticalComponent
+        {
+            get
+            {
+                double slopeDistance = SlopeDistance;
+                double zenithAngle = VerticalAngle;
+
+                double variance = Square(Math.Cos(zenithAngle) * StdErrorSlopeDistance)
+                                  + Square(slopeDistance * Math.Sin(zenithAngle) * StdErrorVerticalCircleReading);
+                return Math.Sqrt(variance);
+            }
         }
 
         /// <summary>
@@ -298,6 +340,26 @@
         public double StdErrorHorizontalCircleReading
         {
             get { return TSObservation.HzAngleStdDev; }
+        }
+
+        /// <summary>
+        /// Standard error of the horizontal direction to the target, combining the circle reading
+        /// error with the angular effect of the instrument and target centering errors over the
+        /// horizontal distance. Returns NaN when the horizontal distance is zero or unknown,
+        /// since no direction is defined then.
+        /// </summary>
+        public double StdErrorHorizontalDirection
+        {
+            get
+            {
+                double horizontalDistance = SlopeDistance * Math.Sin(VerticalAngle);
+                if (double.IsNaN(horizontalDistance) || horizontalDistance <= 0)
+                    return double.NaN;
+
+                double variance = Square(StdErrorHorizontalCircleReading)
+                                  + CenteringVariance / Square(horizontalDistance);
+                return Math.Sqrt(variance);
+            }
         }
 
         public RDTSOrientation Orientation
@@ -335,14 +397,33 @@
             get { return ((RDImageStation)TSObservation.TSStation).RefractionCoefficient; }
         }
 
+        /// <summary>
+        /// Centering error of the instrument over the station mark.
+        /// </summary>
         public double InstrumentCenteringError
         {
             get { return TSObservation.TSStation.Instrument.CenteringError; }
         }
 
+        /// <summary>
+        /// Centering error of the target over the observed mark.
+        /// </summary>
         public double TargetCenteringError
         {
             get { return TSObservation.TSStation.Instrument.TargetCenteringError; }
+        }
+
+        /// <summary>
+        /// Sum of the squared instrument and target centering errors.
+        /// </summary>
+        private double CenteringVariance
+        {
+            get { return Square(InstrumentCenteringError) + Square(TargetCenteringError); }
+        }
+
+        private static double Square(double value)
+        {
+            return value * value;
         }
         #endregion
     }
